Linking a dimension to a measure group only works if both are already in the cube. If the link arrives first, it is dropped with no error, and adding the missing dimension or measure group afterwards does not bring it back. Providers load these pieces separately, so the cube can end up with measure groups that lack some of their dimensions, and nothing shows why. A link requested early should take effect as soon as both sides have been added through the provider base class, in whatever order they come. Existing provider calls must keep compiling, and links whose two sides are present should behave as now.

The weakness sits in AddMeasureGroupDimensions. It looks up a measure group and a dimension and does its work only under the condition that measureGroup and dim are both non-null. There is no alternative branch, so when either lookup comes back empty the method simply returns. The comment above that condition says as much: such a link is lost, not deferred. AddDimension carries the matching warning that dimensions must be added before they are linked.

That puts an ordering rule on every derived provider. The XMLA provider overrides LoadMeasureGroupDimensionsAsync separately from its other loads, and it passes a measure group name and a dimension unique name straight into AddMeasureGroupDimensions. With separate asynchronous loads, the order of arrival probably depends on how the application chains them. A provider that gets it wrong receives no exception and no return value, only a cube with an incomplete MeasureGroupDimensions.

Take a cube that already holds the measure group "[Sales]" but not yet the dimension "[Date]". Today a call with "[Sales]" and "[Date]" finds the group, leaves dim null, fails the condition and returns. When "[Date]" later goes through AddDimension, it is appended to DimensionsCollection and nothing else happens, so "[Sales]" never gets "[Date]" unless somebody repeats the link. With the new behaviour the first call stores the pair "[Sales]", "[Date]" for that cube. AddDimension then appends "[Date]" and retries the stored pair, both lookups succeed, and the group gets its list containing "[Date]".

The reverse case has to work too, as does the one where both sides are missing. If the link comes first, then the dimension, then the group, the retry inside AddDimension still finds no group. The pair therefore has to survive that failed retry and be tried again from AddMeasureGroup. That is why both add methods trigger the retry, each after its own append, so that the new item can be found.

I consider throwing when a side is missing, or returning a bool. Throwing would break providers that today send a link for a dimension the cube never receives, which is harmless now. A bool would leave each provider to keep its own list of failures and decide when to retry, which is the same bookkeeping repeated in every subclass. The base class already sees the link and both additions, so it is the natural place to hold the waiting names.

Where to hold them is the less obvious question. These helpers are static, and the ADOMD provider calls AddMeasureGroup through the class name, so turning them into instance methods to reach an instance field would be a needless break. Cube is defined elsewhere, and I want to keep the change within this class. A static table keyed by cube fits, but an ordinary dictionary would keep every cube with an unmatched link alive for the life of the process. ConditionalWeakTable avoids that: its keys are held weakly, and it compares them by reference, which is right for per-cube state. It needs .NET 4 or later, and the project's target framework still has to be checked for that.

The stored value is a list of KeyValuePair of strings, measure group name first and dimension name second. It holds no reference back to the cube, so it cannot prolong the cube's life. The pair type compares by its two strings, which lets me skip a link that is already waiting. Without that, a provider that repeats a link for a dimension that never arrives would make the list grow with each call.

For the retry I do not want a second copy of the lookup and linking code. The new private helper takes the cube's waiting list out of the table and passes each pair back through AddMeasureGroupDimensions. A pair whose two sides are now present is linked by the same code as any other. A pair still missing something falls into the new else branch and is stored again. Because the old list is removed from the table first, re-storing creates a fresh list, and the loop never iterates over a collection that is being modified.

The cost is small. With nothing waiting, each addition does one table lookup and returns. With links waiting, each addition repeats the lookups for all of them, which is fine at the scale of cube metadata. The table itself is safe for concurrent use, but the list for a single cube is not, so a single cube should still be filled by one thread at a time. The cube's own collections probably need that already.

Some differences are worth knowing. Dimensions within a group follow the order in which the links take effect, so an early link can land behind one made later whose two sides were present. A link whose second side never arrives stays silent, as now, though it waits as long as the cube lives. AddDimension still appends a null dimension without checking, but if links are waiting, the retry may read that null entry and fail there. A null dimension is not a sensible argument, so I leave that alone.

An item put directly into the cube's collections, bypassing these helpers, does not trigger a retry by itself. The waiting link is then picked up at the next AddDimension or AddMeasureGroup on the same cube. That limit belongs in the documentation, so the summary of AddMeasureGroupDimensions names the two methods that complete a waiting link. The two comments that describe links as lost, or demand that dimensions come first, become false and have to be rewritten.

Tests can use a small derived provider that exposes the protected helpers. They should run the group, dimension and link calls in all six orders and expect one "[Date]" entry under "[Sales]" each time. A repeated early link should still yield a single entry. A link that waits on one cube must not appear on another cube that receives the same names, and a link to a name that never arrives should leave MeasureGroupDimensions empty without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Infragistics.Olap.Data;
 using Infragistics.Olap.Data.Base;
@@ -15,6 +16,21 @@
     /// </summary>
     public abstract class DataProviderBase : IDataProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Links requested before their measure group or dimension was added, kept per cube.
+        /// Each pair holds the measure group unique name and the dimension unique name.
+        /// </summary>
+        /// <remarks>
+        /// The cubes are held weakly, so a link that never finds its other side does not keep
+        /// the cube alive.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Cube, List<KeyValuePair<string, string>>> PendingMeasureGroupDimensions =
+            new ConditionalWeakTable<Cube, List<KeyValuePair<string, string>>>();
+
+        #endregion // Fields
+
         #region Properties
 
         #region Public
@@ -140,14 +156,17 @@
         /// <param name="dimension">The <see cref="IDimension"/> to add.</param>
         protected static void AddDimension(Cube cube, IDimension dimension)
         {
-            // Appended as given, with no null or duplicate check. AddMeasureGroupDimensions can
-            // only link a dimension that is already in the cube, so dimensions must be added
-            // before they are linked.
+            // Appended as given, with no null or duplicate check.
             cube.DimensionsCollection.Add(dimension);
-        }
-
-        /// <summary>
-        /// Adds a <see cref="IDimension"/> to the <see cref="ICube"/>.
+
+            // The new dimension may be the one that earlier links are waiting for.
+            LinkPendingMeasureGroupDimensions(cube);
+        }
+
+        /// <summary>
+        /// Links a <see cref="IDimension"/> to a <see cref="IMeasureGroup"/> of the <see cref="ICube"/>.
+        /// If either of them is not in the cube yet, the link is kept and made once both have been
+        /// added through <see cref="AddDimension"/> and <see cref="AddMeasureGroup"/>.
         /// </summary>
         /// <param name="cube">The <see cref="ICube"/> to which the node is added.</param>
         /// <param name="measureGroupUniqueName">The <see cref="IMeasureGroup"/> Unique Name.</param>
@@ -186,8 +205,8 @@
                 }
             }
 
-            // If either name is not found, the call returns with no error and no change. A link
-            // sent before its measure group or dimension is added is lost, not deferred.
+            // If either name is not found, the call returns with no error and the link is kept
+            // until the missing measure group or dimension is added.
             if (measureGroup != null && dim != null)
             {
                 // Each measure group gets one list, created on its first link; later links append
@@ -211,6 +230,18 @@
                     cube.MeasureGroupDimensions.Add(measureGroup, new List<IDimension>() { dim });
                 }
             }
+            else
+            {
+                List<KeyValuePair<string, string>> pendingLinks = PendingMeasureGroupDimensions.GetOrCreateValue(cube);
+                KeyValuePair<string, string> link =
+                    new KeyValuePair<string, string>(measureGroupUniqueName, dimensionUniqueName);
+
+                // A link that is requested repeatedly waits only once.
+                if (!pendingLinks.Contains(link))
+                {
+                    pendingLinks.Add(link);
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +266,9 @@
             // No duplicate check: a group added twice is listed twice, and the name lookup in
             // AddMeasureGroupDimensions always takes the first.
             cube.MeasureGroupsCollection.Add(measureGroup);
+
+            // The new measure group may be the one that earlier links are waiting for.
+            LinkPendingMeasureGroupDimensions(cube);
         }
 
         /// <summary>
@@ -548,6 +582,31 @@
 
         #endregion // Protected
 
+        #region Private
+
+        /// <summary>
+        /// Retries the links of the cube which are waiting for a measure group or a dimension.
+        /// </summary>
+        /// <param name="cube">The <see cref="ICube"/> whose waiting links are retried.</param>
+        private static void LinkPendingMeasureGroupDimensions(Cube cube)
+        {
+            List<KeyValuePair<string, string>> pendingLinks;
+            if (!PendingMeasureGroupDimensions.TryGetValue(cube, out pendingLinks))
+            {
+                return;
+            }
+
+            // The list is detached first. A link that still misses one side is stored again by
+            // AddMeasureGroupDimensions, in a new list and not in the one being enumerated.
+            PendingMeasureGroupDimensions.Remove(cube);
+            foreach (KeyValuePair<string, string> link in pendingLinks)
+            {
+                AddMeasureGroupDimensions(cube, link.Key, link.Value);
+            }
+        }
+
+        #endregion // Private
+
         #endregion // Methods
 
         #region Events
